The seven menu actions in the command dispatch are a run of near-identical switch cases that each just forward to the spraying application. They sit mixed in with the carousel, alarm and screen-command handling, so adding or renaming a menu entry means editing the dispatch itself. The menu entries should live together as one plain list of names and calls. Every action must behave exactly as it does today.

Right now `Executar` switches on `acao[0]`. Its first seven cases map a menu name straight to a call on `aplicativo`. `Navegacao` passes `CancellationToken.None`, and `ConfiguracaoManutencao`, `ConfiguracaoOperacao`, `ConfiguracaoInstalacao`, `RelatorioIndicadores`, `RelatorioMapa` and `RelatorioAlarmes` take no arguments. These cases carry no logic of their own; each one is only a name paired with a call. The cases that do have logic come after them: `item`, `alarme` and the reflective `default`. Because all of this shares one switch, the full list of menu entries is not visible as a unit. Those cases also sit next to the branches that throw on a bad top screen, even though they never touch the navigation stack.

I want a dictionary from action name to `Func<Task>`, built once after `aplicativo` is resolved. `Executar` first tries that table and only falls into the switch for the remaining forms. I could instead resolve the method by name through reflection, the way the `default` branch already does with `ComandosPulverizacaoBasica` properties. That would turn every public method of the application into an action. It would also need special handling for the token argument of `Navegacao`. An explicit table keeps the set of accepted names closed and keeps each call's arguments in plain sight. I also use lambdas rather than method groups, so overloads or optional parameters on the application methods cannot make the conversion ambiguous.

The lookup order and matching have to stay as they are. The default `Dictionary` comparer is ordinal and case-sensitive, which matches how the `switch` on strings compares. The menu names were checked before `item`, `alarme` and `default`, and the table is consulted before the switch, so nothing shifts. `Executar` is a local function that captures `menu`. Because the table is assigned before the action loop runs, it is definitely assigned whenever `Executar` is called. An exception thrown synchronously by an application method still escapes from `Executar` into the loop's `catch`, just as it did from the `return aplicativo.X()` inside the switch. The comment above `Executar` says menu entries go to the application. It should now point at the table so it stays accurate.

Two examples. With the action `RelatorioMapa`, the current code hits `case "RelatorioMapa"` and returns `aplicativo.RelatorioMapa()`. The new code finds the key in `menu` and invokes the lambda, which returns the same task. With `relatoriomapa` in lower case, today no case matches and control reaches `default`. There `GetProperty("relatoriomapa")` probably yields null and an `ArgumentException` with "ação desconhecida: relatoriomapa" is thrown. The new code misses in the ordinal lookup, reaches the same `default`, and throws the same exception.

A test should run each of the seven menu names and check that the matching application method is called exactly once. It should also check that `item:0`, an `alarme:…` action and an unknown name still produce the same output and exceptions as before, and that a differently cased menu name is still rejected.

@@ -28,6 +28,19 @@
 var navegacao = provider.GetRequiredService<NavigationController>();
 var falhas = 0;
 
+// The application's menu entries, keyed by the name an action gives on the command line. The
+// lookup is ordinal and case-sensitive, like the switch in Executar that handles everything else.
+var menu = new Dictionary<string, Func<Task>>
+{
+    ["Navegacao"] = () => aplicativo.Navegacao(CancellationToken.None),
+    ["ConfiguracaoManutencao"] = () => aplicativo.ConfiguracaoManutencao(),
+    ["ConfiguracaoOperacao"] = () => aplicativo.ConfiguracaoOperacao(),
+    ["ConfiguracaoInstalacao"] = () => aplicativo.ConfiguracaoInstalacao(),
+    ["RelatorioIndicadores"] = () => aplicativo.RelatorioIndicadores(),
+    ["RelatorioMapa"] = () => aplicativo.RelatorioMapa(),
+    ["RelatorioAlarmes"] = () => aplicativo.RelatorioAlarmes(),
+};
+
 // Each argument after the path is one action, run in order on the same provider, so open screens
 // and controller state carry over to the next action.
 foreach (var acao in args.Skip(1))
@@ -54,19 +67,16 @@
 Console.WriteLine($"fim: modelo do aplicativo descartado = {provider.GetRequiredService<ModeloAplicativoPulverizacao>().Descartado}");
 return falhas == 0 ? 0 : 1;
 
-// Menu entries go to the application and "item:N" goes to the carousel on top. "alarme" is only
-// decoded and printed, and any other name is a command of the top operating screen.
+// Names in the menu table go to the application and "item:N" goes to the carousel on top.
+// "alarme" is only decoded and printed, and any other name is a command of the top operating
+// screen.
 Task Executar(string[] acao)
 {
+    if (menu.TryGetValue(acao[0], out var abrir))
+        return abrir();
+
     switch (acao[0])
     {
-        case "Navegacao": return aplicativo.Navegacao(CancellationToken.None);
-        case "ConfiguracaoManutencao": return aplicativo.ConfiguracaoManutencao();
-        case "ConfiguracaoOperacao": return aplicativo.ConfiguracaoOperacao();
-        case "ConfiguracaoInstalacao": return aplicativo.ConfiguracaoInstalacao();
-        case "RelatorioIndicadores": return aplicativo.RelatorioIndicadores();
-        case "RelatorioMapa": return aplicativo.RelatorioMapa();
-        case "RelatorioAlarmes": return aplicativo.RelatorioAlarmes();
         case "item":
             // Each of these throws: a top input that isn't a carousel, a missing or non-numeric N,
             // or an index past the last item.
